Painting a block does more work than it needs to. Every stroke or fill builds a graphics path, even when the shape is an ordinary rectangle, and that path's native memory then waits for the finalizer. A rounded shape with no width or height is worse: building it raises and swallows an exception every time it is drawn. Plain rectangles should be cheap to draw, each call should release what it allocates before it returns, and collapsed rectangles should not cost an exception. The public methods and the shapes they produce must stay as they are.

These three public methods run during painting, so whatever they waste is wasted again on every repaint. Block rendering uses them for the body fill, the accent strip along the top, the shadow outline and the border, which means one repaint of one block makes several calls. A surface with many blocks multiplies that. I look here for work that never reaches the screen.

The first waste is the plain rectangle. DrawRectangle passes a radius of 0 and four false flags to DrawRoundRectangle, which asks GetRoundedRect for a GraphicsPath and then calls DrawPath. That is a managed object, a native path and several native calls to describe something Graphics can already stroke in one call. FillRoundRectangle has the same shape: it always builds a path and calls FillPath, whatever the radius is.

The second waste is lifetime. Both DrawRoundRectangle and FillRoundRectangle put the path in a local called gPath, use it once and return without disposing it. GraphicsPath wraps a native GDI+ object and has a finalizer, so each call leaves an object that survives its first collection, goes through the finalizer queue and only then gives its native memory back. The garbage collector sees a tiny managed object and feels little pressure to run, so the native side can pile up during busy repainting.

The third waste sits in GetCapsule. It compares width with height, takes the shorter side as the arc diameter and adds arcs, and a catch block replaces them with an ellipse if that throws. AddArc rejects a box with no size, so a rectangle with a zero height and a larger width raises an ArgumentException on its first arc. The picture is right in the end, but an exception is a very expensive way to pick a branch, and a collapsed element takes that route each time it is painted.

Take a rectangle at the origin, 100 by 40, filled with radius 0. Today that creates a path, adds the rectangle to it, calls FillPath and abandons the path. With the new code FillsWholeRect answers true, because the rectangle is not empty and the radius is not above zero, and a single FillRectangle call paints the same 100 by 40 area. Stroking the same rectangle through DrawRectangle becomes one Graphics.DrawRectangle call with the values 0, 0, 100 and 40.

Now take a rectangle 100 wide and 0 high with radius 5. Half the shorter side is 0, and 5 is at least 0, so it goes to GetCapsule. Today the width exceeds the height, the diameter becomes 0, AddArc throws, and the catch block adds the ellipse. In the new code IsEmpty is tested first, so the same ellipse is added straight away. The resulting path is the same; only the exception goes. I keep the catch block for any other failure, and its comment now says that empty rectangles no longer depend on it.

A fill has one more cheap case. If the radius is positive but all four corner flags are false, the filled area is still the whole rectangle. The trap is that the capsule shape ignores the flags. For 100 by 40 with radius 8 and no rounded corners, 8 is below 20, so the area is the full rectangle and can be filled directly. With radius 20 and the same flags, the present code returns a capsule, and it has to go on doing so. FillsWholeRect therefore checks the capsule threshold before it trusts the flags.

That puts the threshold in two places, and I do not want two copies of the comparison drifting apart. I move it into a small IsCapsule method that GetRoundedRect and FillsWholeRect both call. It keeps the same expression, including the at-least comparison and the division by 2.0, so a radius of exactly half the shorter side still gives a capsule.

I do not extend the all-square shortcut to strokes with a positive radius. A fill depends only on the area enclosed, but a stroke also depends on where the outline starts and how it is divided, which a dashed pen makes visible. Strokes therefore take the direct route only when the radius is zero or less, where the outline is one rectangle either way. The callers I know of either round all four corners when they stroke or ask for a plain rectangle, so nothing they do is left on the slow route for want of this.

Empty rectangles need care on the direct route too. RectangleF.IsEmpty is true when either the width or the height is zero or less, unlike the integer Rectangle, where it means that every field is zero. Graphics and GraphicsPath probably do not agree on what to do with such input: one may stroke a thin line where the other adds nothing. Rather than depend on that, I send those rectangles through the path exactly as now, so DrawRectangle keeps a path branch of its own and FillsWholeRect answers false for them.

The obvious alternative is to cache paths keyed by rectangle, radius and flags. I decide against it. Bounds change whenever a block is moved or resized, so a cache would need a size limit and an eviction rule, and it would hold native objects in a static class with nobody to dispose them. The class holds no state between calls today, and that is worth keeping. Disposing at the end of each call gets the native memory back promptly without any of that.

For disposal I use a using statement around each remaining path. It also covers the case where DrawPath or FillPath throws, which at present leaves the path to the finalizer as well. Nothing holds on to the path after the call, because it never leaves the method and Graphics is finished with it once the drawing call returns. The pen and the brush belong to the caller and are not touched.

Signatures, parameter order and return types stay the same, so callers compile and behave as before. The comments do need attention. The header says that all three methods go through GetRoundedRect, and the one in DrawRectangle explains how the flags lose their effect on the way there. Both would be false afterwards, so I rewrite them along with the code.

A test should render to bitmaps and compare pixels with a reference built from an explicit GraphicsPath. Useful cases are 100 by 40 with radius 0, stroked and filled; a fill with no rounded corners at radius 8 and at radius 20, where the second must still be a capsule; and a rectangle with zero height and a positive radius. The comparison should run with antialiasing both on and off and include fractional coordinates, because that is where a direct rectangle call is most likely to round differently from a path. For the collapsed rectangle, a first-chance exception handler can confirm that nothing is raised on the way.

@@ -1,10 +1,12 @@
 /*
  * Builds GraphicsPath outlines for rectangles whose corners can each be rounded, then strokes or
- * fills them on a Graphics surface. DrawRectangle, DrawRoundRectangle and FillRoundRectangle all
- * go through GetRoundedRect, which picks one of three shapes. A radius of zero or less gives a
- * plain rectangle. A radius of at least half the shorter side gives a capsule from GetCapsule. Any
- * other radius gives an outline traced clockwise from the top-left, using a quarter arc for each
- * rounded corner and two straight segments for each square one. No state is kept between calls.
+ * fills them on a Graphics surface. A rectangle of positive size with a radius of zero or less
+ * goes straight to Graphics without a path, and so does a fill whose four corners are all square.
+ * Everything else goes through GetRoundedRect, which picks one of three shapes. A radius of zero
+ * or less gives a plain rectangle. A radius of at least half the shorter side gives a capsule from
+ * GetCapsule. Any other radius gives an outline traced clockwise from the top-left, using a
+ * quarter arc for each rounded corner and two straight segments for each square one. Each path is
+ * disposed as soon as it has been drawn, and no state is kept between calls.
  */
 using System;
 using System.Drawing;
@@ -21,27 +23,80 @@
 
         public static void DrawRectangle(Graphics graphics, Pen pen, RectangleF rect)
         {
-            // A radius of 0 sends GetRoundedRect down its plain-rectangle branch, so the four
-            // corner flags have no effect here.
-            DrawRoundRectangle(graphics, pen, rect, 0, false, false, false, false);
+            // Graphics strokes a plain rectangle itself, so no path has to be built for it.
+            if (!rect.IsEmpty)
+            {
+                graphics.DrawRectangle(pen, rect.X, rect.Y, rect.Width, rect.Height);
+                return;
+            }
+
+            // Without a positive width and height, Graphics may not treat the rectangle the way
+            // GraphicsPath does, so this case stays on the path. The flags have no effect at
+            // radius 0.
+            using (GraphicsPath gPath = GetRoundedRect(rect, 0, false, false, false, false))
+            {
+                graphics.DrawPath(pen, gPath);
+            }
         }
 
         public static void DrawRoundRectangle(Graphics graphics, Pen pen, RectangleF rect,
                     float radius, bool topLeft, bool topRight, bool bottomLeft, bool bottomRight)
         {
-            // A new path is built on every call, and DrawPath only strokes its outline with the
-            // pen.
-            GraphicsPath gPath = GetRoundedRect(rect, radius, topLeft, topRight, bottomLeft, bottomRight);
-            graphics.DrawPath(pen, gPath);
+            if (radius <= 0F)
+            {
+                DrawRectangle(graphics, pen, rect);
+                return;
+            }
+
+            // DrawPath only strokes the outline with the pen. The path is disposed here so its
+            // native memory does not wait for the finalizer.
+            using (GraphicsPath gPath = GetRoundedRect(rect, radius, topLeft, topRight, bottomLeft, bottomRight))
+            {
+                graphics.DrawPath(pen, gPath);
+            }
         }
 
         public static void FillRoundRectangle(Graphics graphics, Brush brush, RectangleF rect,
                     float radius, bool topLeft, bool topRight, bool bottomLeft, bool bottomRight)
         {
+            if (FillsWholeRect(rect, radius, topLeft, topRight, bottomLeft, bottomRight))
+            {
+                graphics.FillRectangle(brush, rect);
+                return;
+            }
+
             // This builds the same path as DrawRoundRectangle, but paints the interior with the
             // brush instead of outlining it.
-            GraphicsPath gPath = GetRoundedRect(rect, radius, topLeft, topRight, bottomLeft, bottomRight);
-            graphics.FillPath(brush, gPath);
+            using (GraphicsPath gPath = GetRoundedRect(rect, radius, topLeft, topRight, bottomLeft, bottomRight))
+            {
+                graphics.FillPath(brush, gPath);
+            }
+        }
+
+        /// <summary>
+        /// True when the area to fill is exactly the rectangle, so that no path is needed.
+        /// </summary>
+        static bool FillsWholeRect(RectangleF rect, float radius, bool topLeft, bool topRight, bool bottomLeft, bool bottomRight)
+        {
+            // As in DrawRectangle, a rectangle without a positive size stays on the path.
+            if (rect.IsEmpty)
+                return false;
+
+            if (radius <= 0F)
+                return true;
+
+            // A capsule ignores the corner flags, so four square corners only leave the rectangle
+            // whole while the radius is below the capsule threshold.
+            bool anyRounded = topLeft || topRight || bottomLeft || bottomRight;
+            return !anyRounded && !IsCapsule(rect, radius);
+        }
+
+        /// <summary>
+        /// True when the radius is at least half the shorter side.
+        /// </summary>
+        static bool IsCapsule(RectangleF rect, float radius)
+        {
+            return radius >= (Math.Min(rect.Width, rect.Height)) / 2.0;
         }
 
         /// <summary>
@@ -61,7 +116,7 @@
             // Past this point, arcs on opposite corners would overlap, so the whole shape becomes
             // a capsule and the corner flags are ignored. For a 100x40 rectangle, any radius of 20
             // or more gives a capsule.
-            if (radius >= (Math.Min(baseRect.Width, baseRect.Height)) / 2.0)
+            if (IsCapsule(baseRect, radius))
                 return GetCapsule(baseRect);
 
             // The arc's bounding box is a square of side 2*radius, starting at the top-left
@@ -147,10 +202,16 @@
             {
                 float diameter;
                 RectangleF arc;
+                // AddArc throws for a box without a positive size, so an empty rectangle takes the
+                // ellipse directly instead of paying for an exception on every paint.
+                if (baseRect.IsEmpty)
+                {
+                    gPath.AddEllipse(baseRect);
+                }
                 // A wide rectangle gets a left half circle (90 to 270) and a right one (270 to
                 // 450). For 100x40, the left box is 40x40 at the origin and the right box starts
                 // at X = 60.
-                if (baseRect.Width > baseRect.Height)
+                else if (baseRect.Width > baseRect.Height)
                 {
                     diameter = baseRect.Height;
                     SizeF sizeF = new SizeF(diameter, diameter);
@@ -175,8 +236,8 @@
             }
             catch (Exception)
             {
-                // If adding the arcs throws, the path falls back to an ellipse inscribed in the
-                // rectangle.
+                // Empty rectangles are handled above without an exception. If adding the arcs
+                // still throws, the path falls back to an ellipse inscribed in the rectangle.
                 gPath.AddEllipse(baseRect);
             }
             finally
